An integer parameter with a range carries a minimum and a maximum, but it cannot say what they mean. Nothing tells a caller whether a range is set at all, whether a number is allowed, or which allowed number is nearest, so each caller must work that out alone. Bounds left at 0 and 0 even read as a range holding only 0. The parameter should answer these questions itself, treating 0 and 0, or a minimum above the maximum, as no range. Trace output and the debugger display should also show the range, and the trace should flag a value outside it. Stored values, bounds and saved files stay as they are.

The class is named for its range, yet min and max are just two public integers. The header says what is done with them: copying, equality, serialization and logging. All of that moves the numbers around, and none of it interprets them. Whoever holds such a parameter and wants to know whether 15 is acceptable has to read both fields and write the comparison again, including the decision whether the ends count.

The harder question is what unset bounds mean. The constructor gives _min and _max a default of 0, and its comment says this describes a range holding only 0. Taken literally, a parameter built with a value of 5 and no bounds is out of its own range from the start. I doubt anyone who leaves the two arguments out intends that. The much likelier meaning is that nobody has chosen a limit.

The restoring constructor points the same way. Its comment says that a missing "min" leaves both bounds at 0, so data saved without bounds arrives as 0 and 0 too. There the pair plainly stands for absent information, not a deliberate limit. One rule should cover both origins, and it belongs in the class that owns the fields. The price is that a deliberate range of exactly 0 to 0 can no longer be told apart from no range, which I accept because a parameter with a single possible value has little use.

Inverted bounds need a decision as well. The constructor stores what it is given, so min can be 10 and max 0. I could swap them quietly, but that guesses at an intention. It would also misread the case where only "max" is missing on restore: min stays at, say, 5 while max is 0, and swapping would invent a range from 0 to 5. Reading min above max as no usable range is the more honest answer. HasRange therefore requires min <= max and at least one bound different from 0.

One leftover case cannot be settled by looking at the numbers. If "max" is missing and the kept min is negative, for example -5, the pair -5 and 0 is a perfectly ordinary range and is treated as one. Nothing in the two integers separates that from a real choice. I would rather state this in the comment on the restoring constructor than add another stored entry, since the saved format should stay readable exactly as it is.

On top of HasRange I want two operations. IsInRange takes a candidate and accepts both ends, and without a range it accepts everything. Clamp returns the candidate when it is allowed and otherwise the bound on the side it overshoots. Taking a candidate rather than only looking at the current value matters, because the useful moment to ask is before a new number is accepted. Both use plain comparisons, so extreme integers cannot overflow.

With min 0 and max 10, a value of 15 gives nothing today beyond three separate numbers in the trace. With the new members, IsInRange(15) is false and Clamp(15) is 10, while Clamp(-3) is 0 and Clamp(10) stays 10. For a parameter built with value 5 and no bounds, HasRange is false, IsInRange(5) is true and Clamp(5) returns 5, where a literal reading of 0 and 0 would have forced it to 0.

The obvious alternative is to enforce the range: clamp or throw in the constructor, or turn the fields into properties that check. I decide against it. Saved parameters whose value lies outside their bounds would change or fail on load, and callers that pass unusual bounds today would start seeing exceptions. The parameter should offer the answer and leave the decision to whoever is accepting input, so nothing here writes to value, min or max.

The fields themselves also have to remain public and keep their names. The wrapper in the UI business logic copies r.max and r.min into the limits of an interval drop down, and that code keeps compiling and receives the same numbers. It does so for unset bounds too, which probably gives a drop down limited to 0; asking HasRange first would be a sensible follow-up there, but that is a separate decision about the interface.

TraceOut is the natural first user. It writes the value, min and max and leaves the reader to compare them. I keep those three messages in their order and follow them with the range in words, from DescribeRange, which gives "0..10" or "none". When the value is not allowed, one more message names the nearest allowed number. For the value 15 that reads "Value is out of range, nearest allowed is 10". It stays at Debug level like its neighbours, since an odd value is not necessarily a fault.

The debugger display shows only the value now, so two parameters that differ in their bounds look identical in a watch window. Calling DescribeRange from the attribute fixes that with the same wording as the trace, and the nq specifier drops the quotes around the text. Comments need care too: the remark that 0 and 0 hold only 0 becomes false and has to be rewritten, and the header should mention that the class now interprets its bounds.

A test should pin the rule rather than the wording. I would check that bounds of 0 and 0 allow any number, that 10 and 0 do the same, and that 5 and 5 allow only 5. For 0 and 10 it should cover -1, 0, 10 and 11, so both inclusive ends are fixed, along with a fully negative range such as -10 to -1. It should also confirm that asking these questions leaves value, min and max untouched, because that is the promise existing callers depend on.

@@ -2,6 +2,9 @@
  * Extends ActionParamInt with integer bounds min and max. The value, its default and their keys
  * come from the base class. This class adds min and max to copying, equality, serialization and
  * logging, calling the base version first each time.
+ *
+ * It also interprets the bounds: whether there is a range at all, whether a number is allowed and
+ * which allowed number is nearest. It never changes the value to fit, that is up to the caller.
  */
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -11,18 +14,25 @@
 namespace GARSALIA.Instruments
 {
     [System.Serializable]
-    [DebuggerDisplay("InstrumentActionParameter Value: {value}")]
+    [DebuggerDisplay("InstrumentActionParameter Value: {value}, Range: {DescribeRange(),nq}")]
     public class ActionParamIntWithRange : ActionParamInt, ISerializable
     {
         /// <summary>
         /// The new modifier hides the base logger with one fetched under the same name.
         /// </summary>
         static readonly new ILogIt logger = LogItFactory.Instance.GetLogger("InstrumentActionParameters");
+        /// <summary>
+        /// Lowest allowed value, itself included. Only a limit while HasRange is true.
+        /// </summary>
         public int min;
+        /// <summary>
+        /// Highest allowed value, itself included. Only a limit while HasRange is true.
+        /// </summary>
         public int max;
 
         /// <summary>
-        /// Bounds are stored as given, and the defaults of 0 and 0 describe a range holding only 0.
+        /// Bounds are stored as given, and the defaults of 0 and 0 stand for no range. The value is
+        /// not checked against the bounds, see IsInRange and Clamp.
         /// </summary>
         public ActionParamIntWithRange(string _name, int _value, int _min=0, int _max=0) : base(_name, _value)
         {
@@ -38,6 +48,45 @@
         {
             this.SetEqualTo(source);
         }
+
+        #region Range Member Functions
+        /// <summary>
+        /// True when min and max describe a usable range. Both at 0 is the default, and also what
+        /// data saved without bounds loads as, so it means no range. So does min above max.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return min <= max && (min != 0 || max != 0); }
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values. Without a range every candidate is allowed.
+        /// </summary>
+        public bool IsInRange(int candidate)
+        {
+            return !HasRange || (candidate >= min && candidate <= max);
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the candidate, which is the candidate itself when
+        /// it is in range or there is no range.
+        /// </summary>
+        public int Clamp(int candidate)
+        {
+            if (IsInRange(candidate))
+                return candidate;
+
+            return candidate < min ? min : max;
+        }
+
+        /// <summary>
+        /// Readable form of the range for the debugger and the log, "0..10" for example, or "none".
+        /// </summary>
+        public string DescribeRange()
+        {
+            return HasRange ? min + ".." + max : "none";
+        }
+        #endregion
 
         public override void SetEqualTo(InstrumentActionParameter input)
         //If the types are the same we always want to reset the below listed data
@@ -73,7 +122,8 @@
         #region ISerializable Member Functions
         /// <summary>
         /// The base restore runs first, so ActionParamInt loads value and defaultValue. A missing
-        /// "min" leaves both bounds at 0, while a missing "max" alone keeps min.
+        /// "min" leaves both bounds at 0, which means no range. A missing "max" alone keeps min, and
+        /// that also means no range unless min is negative.
         /// </summary>
         protected ActionParamIntWithRange(System.Runtime.Serialization.SerializationInfo info,
                                          System.Runtime.Serialization.StreamingContext context)
@@ -106,6 +156,9 @@
             logger.Debug("Value: " + value);
             logger.Debug("Min: " + min);
             logger.Debug("Max: " + max);
+            logger.Debug("Range: " + DescribeRange());
+            if (!IsInRange(value))
+                logger.Debug("Value is out of range, nearest allowed is " + Clamp(value));
         }
     }
 }
